Several of the simulated-manikin tests exercise more than they check. The depth guideline test writes two limits and verifies one, session control is only changed in one direction, and the payload test uses values so small that a half-read field would still pass. Nothing shows that a removed notification handler stays silent, that the far device is really a different one, or that reads other than the battery level fail after a disconnect. Please make these tests verify what they already touch, keeping every existing check, so that a broken field or subscription is caught.

The common thread in these tests is that the set-up is richer than the assertions. Data goes to the simulated manikin, or into a parser, and only part of what comes back is looked at. I want to close that gap where the material is already at hand, without inventing new simulator behaviour to test against.

The depth guideline is the clearest case. The test writes a LowerLimit of 45 and an UpperLimit of 55, then reads back and compares only the lower one. If the upper limit were dropped on the way out, or decoded from the wrong place, the read would still give 45 for the lower limit and the test would pass. With both limits checked, such a fault shows up as something other than 55.

One write also leaves open whether a later write replaces the earlier one. I follow it with a second pair, 50 and 60, and check both again. Neither number is shared with the first pair, so a stale value of 45 or 55 cannot slip through. The lower limit of 50 is also the figure the guideline details are expected to carry a few lines earlier, which makes it a sensible value to leave behind. I considered reading the original limits first and restoring those, but that leans on the simulated characteristic holding a value before anything is written to it, and that would still have to be checked.

Session control has the mirror-image problem. The test changes Control to Pause and confirms that NumberOfCompressionsInASeries is still 30, which shows that the rest of the value survives a change to the command. It does not show that the command survives a change to the rest. An update that always wrote some fixed command would go unnoticed as long as the delegate sets the command itself.

So I change only the series length to 15 and expect the read to give 15 with Control still at Pause. Then I set the length back to 30 and confirm that too, because the manikin is shared and 30 is what this very test expects to find. I do this inside the existing test instead of a new one: a separate test would need its own assumption about the starting command, while here the Pause has just been read and asserted.

For notifications, the session test subscribes one compression handler and one ventilation handler before the start command. It removes them once it has finished collecting, but nothing observes the effect of that removal. A library that ignored the unsubscribe call would pass. I add a second compression handler that is subscribed and removed again before the session starts, with its own queue, and require that queue to be empty at the end.

The value of placing it beside the existing handler is that it tests both sides at once. If removal did nothing, the extra queue would collect events. If removal were too broad and switched the characteristic off for everyone, the first handler would lose its events and the existing comparison with start times 1000 and 1540 would fail. A separate session for this would take longer and depend on the simulated session playing again from the beginning, which I would rather not assume.

The payload test claims in its name that each field is read from its own bytes, yet its scoring data has 7 ventilations stored as 7 and 0. A parser that took only the first of the two bytes gives 7, exactly like a correct one. With 44 and 1 the correct answer is 300, since 44 plus 256 is 300, while the one-byte reading gives 44 and fails.

The shortened payload hides a subtler weakness. Today the fourteen bytes end in 7 and 0, and the expected no-flow time is 0. A parser that simply took the last byte of whatever it was given would return that trailing 0 and look right. When the fourteen bytes end in 44 and 1 instead, that parser reports 1, whereas the correct result is 300 ventilations and a no-flow time of 0. I also include a payload with different values in every earlier field, which must still give 7 and 12, and one where the no-flow byte is 100.

These inputs fit a theory better than a longer run of local arrays: every payload sits beside its expected pair, and a failure names the input. The alternative of asserting the counts, rate and depth directly is attractive, but the test does not use those properties today, so I stay with the two it already reads and vary the bytes around them. The two original scoring inputs remain as cases with the same expected results, and the shortened one is written out in full because an attribute argument cannot slice an array.

The JSON response is a different format with a different entry point, so it becomes its own theory. The present input, with Valve, Get and Open, stays. I add one with Set and Closed, so that constant results cannot pass, and one with the same three fields in reverse order, so that they have to be matched by name. A last one carries 37 °C as its value; the degree sign takes two bytes in UTF-8, and decoding byte by byte would turn it into two characters. I leave malformed input out, because whether that gives false or an exception is not something the present test establishes.

Two smaller places belong to the same idea. The scan test relies on the far address giving a second device, so that choosing the closest means something, but it throws the result of that find away. If both finds returned the same object, the final comparison would hold trivially. Keeping the result and requiring it to be a different instance makes that premise explicit. In the disconnect test only the battery level is read afterwards, so I also read the compression depth guideline and the session control and expect the same ServiceNotFoundInDeviceException. Service lookup is probably shared by all the static definitions, which is why I expect the same exception type; it is worth confirming when the tests run.

What these checks do not prove is worth stating. A round trip cannot reveal two limits swapped in the same way on writing and reading, since the swap cancels itself out. The silent handler is judged when the collected events are compared, so it says nothing about events arriving much later. All the existing expectations stay, with the payload ones now living under two new test names, so anything that selects the old payload test by name would need to follow.

@@ -43,7 +43,9 @@
             var device = await _manikin.FindAsync();
             // A second find for the fixture's far address puts another device in the scanner, so
             // GetClosestDeviceOrDefault has to choose between two.
-            await _manikin.FindAsync(SimulatedManikinFixture.FarAddress);
+            var farDevice = await _manikin.FindAsync(SimulatedManikinFixture.FarAddress);
+            // If both finds gave the same device, choosing the closest would prove nothing.
+            Assert.NotSame(device, farDevice);
 
             Assert.Equal("Resusci Anne QCPR", device.Name);
             Assert.Equal(ZalrevelDeviceType.ResusciAnneMk2, device.DeviceType);
@@ -82,8 +84,16 @@
             Assert.Equal(50, device.ActiveGuideline.Details.CompressionDepthGuideline_LowerLimit);
 
             await GuidelinesServiceDefinition.CompressionDepth.WriteAsync(device, new CompressionDepthGuideline { LowerLimit = 45, UpperLimit = 55 });
-            // Read back after the write, the lower limit is the value just written.
-            Assert.Equal(45, (await GuidelinesServiceDefinition.CompressionDepth.ReadAsync(device)).LowerLimit);
+            // Read back after the write, both limits are the values just written.
+            var depth = await GuidelinesServiceDefinition.CompressionDepth.ReadAsync(device);
+            Assert.Equal(45, depth.LowerLimit);
+            Assert.Equal(55, depth.UpperLimit);
+
+            // The second pair shares no value with the first, so a stale limit cannot pass.
+            await GuidelinesServiceDefinition.CompressionDepth.WriteAsync(device, new CompressionDepthGuideline { LowerLimit = 50, UpperLimit = 60 });
+            depth = await GuidelinesServiceDefinition.CompressionDepth.ReadAsync(device);
+            Assert.Equal(50, depth.LowerLimit);
+            Assert.Equal(60, depth.UpperLimit);
 
             // UpdateAsync hands the current value to the delegate by ref, so only Control changes
             // and the rest is written back as it was; the assertion on 30 compressions per series
@@ -91,6 +101,17 @@
             await SessionServiceDefinition.SessionControl.UpdateAsync(device, (ref SessionControl c) => c.Control = SessionControlCommand.Pause);
             var sessionControl = await SessionServiceDefinition.SessionControl.ReadAsync(device);
             Assert.Equal(SessionControlCommand.Pause, sessionControl.Control);
+            Assert.Equal(30, sessionControl.NumberOfCompressionsInASeries);
+
+            // The other way round, changing only the series length leaves the pause as it was.
+            await SessionServiceDefinition.SessionControl.UpdateAsync(device, (ref SessionControl c) => c.NumberOfCompressionsInASeries = 15);
+            sessionControl = await SessionServiceDefinition.SessionControl.ReadAsync(device);
+            Assert.Equal(15, sessionControl.NumberOfCompressionsInASeries);
+            Assert.Equal(SessionControlCommand.Pause, sessionControl.Control);
+
+            // The manikin is shared, so the series length goes back to the value found above.
+            await SessionServiceDefinition.SessionControl.UpdateAsync(device, (ref SessionControl c) => c.NumberOfCompressionsInASeries = 30);
+            sessionControl = await SessionServiceDefinition.SessionControl.ReadAsync(device);
             Assert.Equal(30, sessionControl.NumberOfCompressionsInASeries);
         }
 
@@ -108,6 +129,12 @@
             // moments reach the queues.
             await CompressionServiceDefinition.CompressionCompleteEvent.SubscribeAsync(device, OnCompression);
             await VentilationServiceDefinition.VentilationCompleteEventOneMl.SubscribeAsync(device, OnVentilation);
+            // A second compression handler is removed again before the start, so it has to stay
+            // silent while OnCompression still receives every event.
+            var droppedCompressions = new ConcurrentQueue<CompressionCompleteEvent>();
+            void OnDroppedCompression(CompressionCompleteEvent e) => droppedCompressions.Enqueue(e);
+            await CompressionServiceDefinition.CompressionCompleteEvent.SubscribeAsync(device, OnDroppedCompression);
+            await CompressionServiceDefinition.CompressionCompleteEvent.UnsubscribeAsync(device, OnDroppedCompression);
 
             await SessionServiceDefinition.SessionControl.UpdateAsync(device, (ref SessionControl c) => c.Control = SessionControlCommand.Start);
             // Polls at most 50 times every 100 ms, about 5 s, and stops early once two
@@ -124,6 +151,8 @@
             // Exactly two compressions are expected in this start-time order, so a third event
             // arriving before the unsubscribe fails the test.
             Assert.Equal(new uint[] { 1000, 1540 }, compressions.Select(c => c.StartTime));
+            // The handler removed before the start has seen none of them.
+            Assert.Empty(droppedCompressions);
             var first = compressions.First();
             // The fields are cast to int so one tuple compares them all with the expected values.
             Assert.Equal((150, 53, 300, 110, false, HandPosition.Ok), ((int)first.TimeToPeak, (int)first.MaxCompressionDepth, (int)first.TimeToStop, (int)first.CompressionRate, first.IncompleteRelease, first.HandPosition));
@@ -132,24 +161,41 @@
             Assert.Equal((10000L, 1000, 500, 10), (ventilation.StartTime, ventilation.InflationTime, ventilation.PeakVolume, ventilation.VentilationRate));
         }
 
-        [Fact]
-        public void Payloads_ReadEachFieldFromItsOwnBytes()
-        {
-            // Time stamp, three compression counts, rate and depth, 7 ventilations, then the optional 12 % no-flow time.
-            var scoring = new byte[] { 0, 0, 0, 0, 30, 0, 25, 0, 2, 0, 110, 52, 7, 0, 12 };
-            // The 15 bytes read as 4 zero time-stamp bytes, counts 30, 25 and 2 as little-endian
-            // 16-bit values, rate 110, depth 52, 7 ventilations in two bytes, and the optional 12.
-            var full = new ExtendedAdvertisementInfoLittleScoring(scoring);
-            // Dropping the final byte leaves 14 bytes, and the missing no-flow field then reads as
-            // 0 instead of failing.
-            var withoutNoFlowTime = new ExtendedAdvertisementInfoLittleScoring(scoring[..^1]);
-            var ioResponse = System.Text.Encoding.UTF8.GetBytes("{\"IO\":\"Valve\",\"OP\":\"Get\",\"Value\":\"Open\"}");
-
-            Assert.Equal((7, 12), (full.TotalVentilations, full.PercentNoFlowTime));
-            Assert.Equal((7, 0), (withoutNoFlowTime.TotalVentilations, withoutNoFlowTime.PercentNoFlowTime));
-            // The response is UTF-8 JSON, parsed into its IO, OP and Value fields.
+        // Each payload holds a time stamp in 4 bytes, three compression counts as little-endian
+        // 16-bit values, rate, depth, the ventilations in two bytes and the optional no-flow time.
+        [Theory]
+        // Counts 30, 25 and 2, rate 110, depth 52, 7 ventilations and 12 % no-flow time.
+        [InlineData(new byte[] { 0, 0, 0, 0, 30, 0, 25, 0, 2, 0, 110, 52, 7, 0, 12 }, 7, 12)]
+        // Without the final byte the missing no-flow field reads as 0 instead of failing.
+        [InlineData(new byte[] { 0, 0, 0, 0, 30, 0, 25, 0, 2, 0, 110, 52, 7, 0 }, 7, 0)]
+        // 300 ventilations are 44 + 256, which needs both bytes.
+        [InlineData(new byte[] { 0, 0, 0, 0, 30, 0, 25, 0, 2, 0, 110, 52, 44, 1, 12 }, 300, 12)]
+        // Here the last byte belongs to the ventilations and must not pass for the no-flow time.
+        [InlineData(new byte[] { 0, 0, 0, 0, 30, 0, 25, 0, 2, 0, 110, 52, 44, 1 }, 300, 0)]
+        // Other values in all the earlier fields leave the two results alone.
+        [InlineData(new byte[] { 1, 2, 3, 4, 45, 1, 200, 0, 9, 0, 95, 61, 7, 0, 12 }, 7, 12)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 30, 0, 25, 0, 2, 0, 110, 52, 7, 0, 100 }, 7, 100)]
+        public void ScoringPayload_ReadsVentilationsAndNoFlowTimeFromTheirOwnBytes(byte[] scoring, int totalVentilations, int percentNoFlowTime)
+        {
+            var info = new ExtendedAdvertisementInfoLittleScoring(scoring);
+
+            Assert.Equal((totalVentilations, percentNoFlowTime), (info.TotalVentilations, info.PercentNoFlowTime));
+        }
+
+        // The response is UTF-8 JSON, parsed into its IO, OP and Value fields.
+        [Theory]
+        [InlineData("{\"IO\":\"Valve\",\"OP\":\"Get\",\"Value\":\"Open\"}", "Valve", "Get", "Open")]
+        [InlineData("{\"IO\":\"Valve\",\"OP\":\"Set\",\"Value\":\"Closed\"}", "Valve", "Set", "Closed")]
+        // The fields are matched by name, not by position.
+        [InlineData("{\"Value\":\"Open\",\"OP\":\"Get\",\"IO\":\"Valve\"}", "Valve", "Get", "Open")]
+        // The degree sign takes two bytes in UTF-8.
+        [InlineData("{\"IO\":\"Sensor\",\"OP\":\"Get\",\"Value\":\"37 \u00B0C\"}", "Sensor", "Get", "37 \u00B0C")]
+        public void IoResponsePayload_IsParsedIntoItsNamedFields(string json, string io, string op, string value)
+        {
+            var ioResponse = System.Text.Encoding.UTF8.GetBytes(json);
+
             Assert.True(PredefinedReadableCharacteristicObjectExtensions.TryParseFromBytes(ioResponse, out LsuDiagnosticIoControlPointResponse response));
-            Assert.Equal(("Valve", "Get", "Open"), (response.IO, response.OP, response.Value));
+            Assert.Equal((io, op, value), (response.IO, response.OP, response.Value));
         }
 
         [Fact]
@@ -166,6 +212,9 @@
             // After the disconnect the battery service is no longer found, so the read throws
             // ServiceNotFoundInDeviceException.
             await Assert.ThrowsAsync<ServiceNotFoundInDeviceException>(() => BatteryServiceDefinition.BatteryLevel.ReadAsync(device));
+            // The guideline and session services are gone in the same way.
+            await Assert.ThrowsAsync<ServiceNotFoundInDeviceException>(() => GuidelinesServiceDefinition.CompressionDepth.ReadAsync(device));
+            await Assert.ThrowsAsync<ServiceNotFoundInDeviceException>(() => SessionServiceDefinition.SessionControl.ReadAsync(device));
             await _manikin.ForgetDisconnectedDevicesAsync();
         }
     }
